The checks that decide which tag command runs are harder to follow than they need to be. Whether any structure element is selected is written out in full again and again across the operation dispatcher, Insert, and the Insert and Convert availability checks. Insert also repeats its test for consecutive placement, and CanInsertCommand needs a lettered key to explain its expression. "Up" and "Down" are handled apart from the other operations, partly through a one-case switch. Please state each rule once and simplify these conditions, so they cannot drift apart. Commands, availability results and ribbon flags must stay exactly as they are.

The question "is at least one structure element selected" is asked six times in the code I am about to touch: once in Operation, twice in Insert, twice inside the single expression in CanInsertCommand, and once in CanConvertCommand. Each time it is the same pair, a null check on _lstStructuerViewModels and a Count above zero. Nothing is wrong with any one copy, but if the meaning of a selection ever changes, six places have to change together, and missing one would leave a menu item enabled for a command that then does nothing.

I want that rule to have one name, HasStructureSelection, as a private property of the class. The file already uses nameof and the null-conditional operator, so an expression-bodied property needs no newer language version. A local variable per method would not be enough, because the repetition crosses methods. It would also be wrong in Insert: the method tests the selection on entry and again near the end, before raising the selection change, and an insert has probably altered the selection in between. A property worked out on each read keeps both tests live.

The same concern applies more sharply to the sticky part of Insert. The test that _lastSelectedTag is present and Consecutively is on appears three times: before the index is saved, before the list is reversed, and on every pass of the loop. Between the first and the second, CreateTagCommand runs, and it may well reach code that resets the last tag. Storing the answer in a local at the top would look tidier but could change which branch the loop takes. So this also becomes a property, InsertsAfterLastTag, read at the same three moments as today.

CanInsertCommand is where the logic itself can shrink, not just its spelling. With the letters from its comment, the result is S || T || (U && (S || D)). The inner S adds nothing, since a true S has already decided the result. T is D plus the last tag being selected. That leaves S || (D && (selected || U)): a structure selection is enough, and otherwise a last tag in a non-busy document must either be selected itself or be accompanied by untagged items.

Two inputs show that the values hold. Take no structure selection, a last tag that is not selected, a document that is not busy and one untagged item. Today the first two terms are false and the third is true && (false || true), so the answer is true; the shorter form gives false || (true && (false || true)), also true. Now make the document busy and the last tag selected. Today the second term fails on IsBussy and the third is true && (false || false), so the answer is false. In the shorter form the usable-last-tag part is false, and the answer is false again.

The null case needs care, because the new expression reads _lastSelectedTag.IsSelected without its own null check beside it. It sits to the right of the && whose left side already requires a non-null _lastSelectedTag, so short-circuiting protects it. I keep the last-tag test and the untagged test as locals there, since within that method each is now needed once and the names make the final expression readable without the lettered key.

In Operation, "Up" is an if, "Down" is a lone case in a switch hanging off its else, and then a fresh if starts the chain with "Untagged". The existing comment has to explain that this is still safe because the names differ. Making "Down" and "Untagged" ordinary else-if branches gives one chain, and the explanation is no longer needed. For "Down", the present code fails the "Up" test, enters the switch, runs DownTagCommand if it can, and then goes on to compare the name with "Untagged". Afterwards it runs the same command under the same CanExecute check and skips the remaining comparisons, none of which should match "Down".

I considered replacing the whole dispatcher with a table of names and commands. That goes well beyond the problem: some operations probably take arguments or skip the CanExecute check, and a table would have to carry those differences.

CanConvertCommand keeps its All check after the selection test, because All on an empty list returns true. Its comment credits "the Count check" for rejecting an empty selection, and since the Count moves behind the property, that wording has to follow. The values handed to EnableInsertRibbonMenu and EnableConvertRibbonMenu are still the same b, set at the same point.

No public member changes, so code that runs ConvertComand with "Sect" or calls ToggleTag with an empty string is unaffected. A test should pin CanInsertCommand over the combinations of structure selection, untagged items, last tag selected or not, and document busy or not, including a null last tag. A second should send "Up" and "Down" and check that each moves the tag once. A sticky insert of A, B and C with consecutive placement on should still leave them in that order after the anchor.

@@ -35,6 +35,17 @@
 	public partial class ShellViewModel : NotificationObject, IEditorOperations, ISupportsUndo
 	{
 		/// <summary>
+		/// True while at least one structure element is selected. Like InsertsAfterLastTag, it is
+		/// worked out again on every read, because running a command can change the selection.
+		/// </summary>
+		private bool HasStructureSelection => _lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0;
+
+		/// <summary>
+		/// True while consecutive placement is on and there is a last tag to place elements after.
+		/// </summary>
+		private bool InsertsAfterLastTag => _lastSelectedTag != null && Consecutively;
+
+		/// <summary>
 		/// Dispatches a named operation by panel. obj must be non-null, because ToString is called
 		/// on it. Unknown names fall through without running anything, but focus is still reset for
 		/// the panel. The tag and table panels act only while at least one structure element is
@@ -47,25 +58,20 @@
 			var isCleanOperation = obj.ToString();
 			if (!string.IsNullOrWhiteSpace(isCleanOperation))
 			{
-				if ((_activePanel == PanelNames.TagRegion || _activePanel == PanelNames.TableToolsRegion) && (_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0))
-				{
-					// "Up" and "Down" are checked first, and the else-if chain below is a separate
-					// test. The names differ, so one request still runs at most one command.
+				if ((_activePanel == PanelNames.TagRegion || _activePanel == PanelNames.TableToolsRegion) && HasStructureSelection)
+				{
+					// One chain for all names, so one request runs at most one command.
 					if (isCleanOperation.Equals("Up"))
 					{
 						if (StructureElementAbstractViewModel.UpTagCommand.CanExecute())
 							StructureElementAbstractViewModel.UpTagCommand.Execute();
 					}
-					else switch ( isCleanOperation )
-					{
-						case "Down" :{
+					else if (isCleanOperation.Equals("Down"))
+					{
 						if (StructureElementAbstractViewModel.DownTagCommand.CanExecute())
 							StructureElementAbstractViewModel.DownTagCommand.Execute();
-						break;
-						}
-					}
-
-					if (isCleanOperation.Equals("Untagged"))
+					}
+					else if (isCleanOperation.Equals("Untagged"))
 					{
 						if (StructureElementAbstractViewModel.DeleteCommand.CanExecute())
 							StructureElementAbstractViewModel.DeleteCommand.Execute();
@@ -333,7 +339,7 @@
 
 			if (!string.IsNullOrEmpty(tag) && Document != null && !Document.IsBussy)
 			{
-				if (_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0)
+				if (HasStructureSelection)
 				{
 					var IsListOfTagsNotEmpty = Document != null && Document.ListWhileSelectedFromPhysical != null && Document.ListWhileSelectedFromPhysical.Count > 0;
 
@@ -350,7 +356,7 @@
 								// before CreateTag runs. That call can change the tree, and the
 								// position is needed to find the anchor again.
 								var index = -1;
-								if (_lastSelectedTag != null && Consecutively)
+								if (InsertsAfterLastTag)
 									index = _lastSelectedTag.Parent.Children.IndexOf(_lastSelectedTag);
 
 								StructureElementAbstractViewModel.CreateTagCommand.Execute(tag);
@@ -360,12 +366,12 @@
 								// through them in reverse keeps their original order. Example:
 								// selected A, B, C are visited as C, B, A, giving anchor, C; then
 								// anchor, B, C; then anchor, A, B, C.
-								if (_lastSelectedTag != null && Consecutively)
+								if (InsertsAfterLastTag)
 									lstSV.Reverse();
 
 								foreach (var v in lstSV)
 								{
-									if (_lastSelectedTag != null && Consecutively)
+									if (InsertsAfterLastTag)
 									{
 										// When the anchor is the parent of the element being
 										// moved, the anchor becomes the sibling at the saved index
@@ -443,7 +449,7 @@
 					}
 				}
 
-				if (_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0)
+				if (HasStructureSelection)
 				{
 					// Raises a selection change on the last selected element so bound views update
 					// after the insert. These are direct casts, so the element must implement both
@@ -467,15 +473,14 @@
 		{
 			LoggerLibrary.ActionLogger.GetInstance.Log("LanteTro Editor", nameof(ShellViewModel), MethodBase.GetCurrentMethod().Name, "Begin");
 
-			// && binds tighter than ||, so the result is S || T || (U && (S || D)). S is a
-			// non-empty structure selection, T is a selected last tag in a non-busy document, U is
-			// non-empty untagged items, and D is a last tag in a non-busy document whether or not
-			// it is selected. Example: no structure selection, last tag not selected, one untagged
-			// item, document not busy: S and T are false, U && D is true, so the result is true.
-			var b = (_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0) ||
-			        (_lastSelectedTag != null && _lastSelectedTag.IsSelected && Document != null && !Document.IsBussy) ||
-			        (_lstUntaggedViewModels != null && _lstUntaggedViewModels.Count > 0) &&
-			        ((_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0) || (_lastSelectedTag != null && Document != null && !Document.IsBussy));
+			// A structure selection is enough on its own. Without one, there must be a last tag in
+			// a non-busy document, and either that tag is selected or there are untagged items.
+			// Example: no structure selection, last tag not selected, one untagged item, document
+			// not busy: the result is true.
+			var hasUsableLastTag = _lastSelectedTag != null && Document != null && !Document.IsBussy;
+			var hasUntaggedItems = _lstUntaggedViewModels != null && _lstUntaggedViewModels.Count > 0;
+			var b = HasStructureSelection ||
+			        (hasUsableLastTag && (_lastSelectedTag.IsSelected || hasUntaggedItems));
 
 			EnableInsertRibbonMenu = b;
 			RaisePropertyChanged(() => EnableRolemapRibbonMenu);
@@ -537,9 +542,9 @@
 			LoggerLibrary.ActionLogger.GetInstance.Log("LanteTro Editor", nameof(ShellViewModel), MethodBase.GetCurrentMethod().Name, "Begin");
 
 			// Requires at least one selected element, and every one of them must be a
-			// StructureElementViewModel. The Count check makes an empty selection false even
+			// StructureElementViewModel. HasStructureSelection makes an empty selection false even
 			// though All would return true. The result is also pushed to the ribbon flags.
-			var b = _lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0 && _lstStructuerViewModels.All(v => v is StructureElementViewModel);
+			var b = HasStructureSelection && _lstStructuerViewModels.All(v => v is StructureElementViewModel);
 			EnableConvertRibbonMenu = b;
 			RaisePropertyChanged(() => EnableRolemapRibbonMenu);
 			RaisePropertyChanged(() => EnableConvertRibbonMenu);
